A user file of "name value" lines cannot define a name made of several words. "Credit Card 3" is refused as a bad line, although a name held in an XML attribute can contain spaces. Such lines should give the full name with its value, so users can write the labels they want. Valid lines must read as they do now, and lines without a usable name and value must still be refused with the same error.

Each non-empty line of the user file is split on spaces and tabs, and anything that does not come to exactly two words goes to BadConfigFile. That count is the whole obstacle. The value is a single Int16 and can never contain a space, so a line with more words is not ambiguous if the value is always the last one. The Word elements have no such limit, because there the name sits in its own attribute. The same label can therefore be configured in one source and not in the other.

I will take the last word as the value and everything before it as the name. The code suggests two other routes. Quoting the name would need a small tokenizer, and it would change what a line like "\"Cash\" 3" means, since the quotes are part of the name today. Making tab the only separator would break files that use spaces. Reading from the end leaves every two-word line exactly as it is: "Cash \t 3" still gives ("Cash", 3), because joining a single word returns that word.

With "Credit Card 3", the present lines get three words and throw. The new lines give ("Credit Card", 3). With "Cash 3 x" there are also three words and a throw today; afterwards the count passes, but "x" is not an Int16, so the line is still refused. "Cash" alone fails the count both ways, and "Cash 40000" is still out of range. Since a line is now good only if it has a name and its last word is a number, I can state that as one condition with Int16.TryParse. It accepts the same text as Int16.Parse and returns false for both the format and the overflow case, so the two catch blocks are no longer needed and one throw with the same arguments covers every bad line.

Two consequences deserve care. The words are joined with single spaces, so a run of spaces or a tab inside a name collapses to one space; I prefer that to keeping invisible alignment characters in a label. Also, a line such as "Cash 3 4" stops being an error and becomes ("Cash 3", 4). That is the price of the looser rule, and names ending in a digit are reasonable enough that I would not forbid them. The settings object is handed to NamedValue.Init at start-up, so code working from these pairs may now meet names with spaces from a user file. It probably copes already, given that the XML can supply them, but that still has to be checked.

Tests should pin a one-word name, a name of several words, a name with mixed spaces and tabs inside, and the refusals for "Cash", "Cash 3 x" and "Cash 40000", each an ApplicationException. The header comment describes the line format, so it should state the last-word rule too.

@@ -3,7 +3,8 @@
  * GetReader finds the NamedValue element whose type attribute loads to the requested Type. The
  * public methods then walk its Word children, which carry name, value and an optional masks
  * attribute. GetPairs can instead read a user file of "name value" lines named by that element's
- * userFile attribute. Each call opens the XML file afresh and disposes the reader when done.
+ * userFile attribute, where the last word of a line is the value and the words before it are the
+ * name. Each call opens the XML file afresh and disposes the reader when done.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,19 @@
                 if(trimmed.Length==0)
                     continue;
 
-                        // Words are split on spaces and tabs with empty pieces dropped. "Cash \t
-                        // 3" yields ("Cash", 3), while "Cash 3 x" or "Cash" is rejected.
-                        var words = trimmed.Split(' ', '\t').Where(x => x != String.Empty).ToArray();
-                        if (words.Length != 2)
-                            throw BadConfigFile(f, line);
-                        try
-                        {
-                            // The value must parse as Int16, so "40000" or "abc" becomes the same
-                            // ApplicationException naming the file and line.
-                            list.Add(new NameValuePair(words[0], Int16.Parse(words[1])));
-                        }
-                        catch (FormatException)
-                        {
-                            throw BadConfigFile(f, line);
-                        }
-                        catch (OverflowException)
-                        {
-                            throw BadConfigFile(f, line);
-                        }
+                // Words are split on spaces and tabs with empty pieces dropped. The last word is the
+                // value, and the words before it, joined by single spaces, are the name. "Cash \t 3"
+                // yields ("Cash", 3) and "Credit  Card 3" yields ("Credit Card", 3).
+                var words = trimmed.Split(' ', '\t').Where(x => x != String.Empty).ToArray();
+
+                // A line without a name, or whose last word does not parse as Int16, is rejected:
+                // "Cash", "Cash 3 x" and "Cash 40000" all end in the same ApplicationException
+                // naming the file and line.
+                Int16 value;
+                if (words.Length < 2 || !Int16.TryParse(words[words.Length - 1], out value))
+                    throw BadConfigFile(f, line);
+
+                list.Add(new NameValuePair(String.Join(" ", words, 0, words.Length - 1), value));
             }
 
             return list;
